While an aspect layer is being calculated, the busy indicator only shows a generic stage label, and its progress value stays at 0 for the whole run. With many smoothing steps on a large surface, the user cannot tell whether work is advancing or how far along it is. The indicator should show the current smoothing pass out of the total and a progress value that moves through the stages.

Update creates its BackgroundWorker with WorkerReportsProgress set to true and sets BusyIndicatorProgressValue to 0, but nothing reports progress afterwards. Inside DoWork the stage is shown by assigning BusyIndicatorText directly, with the texts "Preprocessing elevations...", "Smoothing elevations..." and "Calculating aspect...". The smoothing loop runs ElevationLayerVariables.Smooth once per step, and that is probably the slowest part when steps is large. During it the label stays the same and the progress value stays at 0. Those text assignments also run on the worker thread, while the rest of the busy status is set on the UI thread.

The worker is already set up to report progress, so I want to use ReportProgress and add a ProgressChanged handler. That handler runs on the UI thread, like RunWorkerCompleted. I pass the stage text as UserState so that text and percentage arrive together and all busy-indicator updates happen on the UI thread. I could keep writing BusyIndicatorText from DoWork and only add a percentage, but then the two values would be updated from different threads and could fall out of step. The handler starts with the same `_worker != worker` check that the completion handler uses. Without it, a worker replaced by a newer Update could still overwrite the new run's indicator with its own late reports.

For the percentages, smoothing gets the range from 0 to 80, split evenly over the passes, and aspect calculation starts at 80. Preprocessing reports 0 with its text. I don't report 100, because the completion handler hides the indicator right away. I assume the progress value is a 0–100 percentage, since it is reset to 0 and ProgressPercentage uses that scale. This is probably right for the busy control, but I still have to check it. Take steps = 3. Today the indicator shows "Smoothing elevations..." at 0 for all three passes and then "Calculating aspect..." at 0. With the change, it shows "Smoothing elevations (pass 1 of 3)..." at 0, "pass 2 of 3" at 26, and "pass 3 of 3" at 53, from integer 80*i/3, and then "Calculating aspect..." at 80. With steps = 0, or when the cached smoothed grid is reused, no smoothing report is sent and the value goes from 0 straight to 80. That is correct, because no smoothing happens.

ReportProgress is called inside the smoothing lock. It only posts to the UI context, so it does not block while holding the lock. It cannot throw either, because WorkerReportsProgress is true. Reports are posted before the completion, so they should arrive before RunWorkerCompleted hides the indicator. If one arrives after the worker is cleared, the identity check drops it.

A test should run Update with a known step count and record the sequence of BusyIndicatorText and BusyIndicatorProgressValue. It should check that the pass numbers and the rising percentages appear in order. It should also check that a worker superseded by a second Update no longer changes the indicator.

@@ -78,6 +78,18 @@
       data.BusyStatus.ShowBusyIndicator = true;
       data.BusyStatus.BusyIndicatorProgressValue = 0;
 
+      // Stage texts and percentages come from DoWork through ReportProgress, so the busy indicator
+      // is only touched on the UI thread. A worker replaced by a newer Update no longer drives it.
+      worker.ProgressChanged += delegate (object sender, ProgressChangedEventArgs e) {
+        if (_worker != worker)
+          return;
+
+        var text = e.UserState as string;
+        if (text != null)
+          data.BusyStatus.BusyIndicatorText = text;
+        data.BusyStatus.BusyIndicatorProgressValue = e.ProgressPercentage;
+      };
+
       // DoWork is where the aspect grid is calculated.
       worker.DoWork += delegate (object sender, DoWorkEventArgs e) {
 
@@ -85,7 +97,7 @@
         // Update(true).
         if (_sourceLayer == null) {
 
-          data.BusyStatus.BusyIndicatorText = "Preprocessing elevations...";
+          worker.ReportProgress (0, "Preprocessing elevations...");
 
           List<ElevationLayerVariables> layers = data.GetActiveRealSurfaces ();
           if (layers.Count > 1) {
@@ -112,9 +124,10 @@
 
             // With zero steps the cache holds the source grid itself.
             if (steps > 0) {
-              data.BusyStatus.BusyIndicatorText = "Smoothing elevations...";
-
               for (var i = 0; i < steps; i++) {
+                // Smoothing covers 0 to 80 percent, split evenly over the passes.
+                worker.ReportProgress (80 * i / steps,
+                                       string.Format ("Smoothing elevations (pass {0} of {1})...", i + 1, steps));
                 smoothedGrid = ElevationLayerVariables.Smooth (smoothedGrid, _sourceLayer.GridLayer.NullValue);
               }
             }
@@ -125,7 +138,7 @@
           smoothedSource = _smoothedSourceGrid;
         }
 
-        data.BusyStatus.BusyIndicatorText = "Calculating aspect...";
+        worker.ReportProgress (80, "Calculating aspect...");
 
         // Runs outside the lock on the local copy, so a concurrent rebuild of the cache does not
         // alter this result.
